Lua scripts can reach the manager's asset list only through the short name `a`. `mgr.assetList` is not registered, so lookups by the field's real C# name fail. Anyone who reads the C# class and writes the obvious Lua gets an error instead of the list.

The list should be readable and writable under its own name, `assetList`, as well as under `a`. Existing scripts that use `a` must keep working unchanged, with the same error text. Errors raised while accessing `assetList` should name `assetList`, not `a`, so failures point at what the script actually wrote.

Today `Register` exposes the `assetList` field through a single `RegVar("a", get_a, set_a)`. The comment above that line states the limitation outright: `assetList` itself is not registered, so scripts must use `a`. Any Lua code that writes `AssetsManager.Get().assetList` finds no entry for that key on the class. It probably fails with ToLua's usual missing-field error rather than returning the list. The short name works, but it is arbitrary. It does not appear anywhere on the C# side, and every new script has to learn it.

I want a second Lua name, `assetList`, next to `a`. Both should reach the same field with the same rules. I cannot drop or rename `a`, because existing scripts rely on it. Its error text, "attempt to index a on a nil value", should stay exactly as it is too.

The simplest option would register `assetList` straight to the existing `get_a` and `set_a` callbacks. That works for the happy path. But both callbacks hardcode the string "attempt to index a on a nil value" in their catch blocks. A nil receiver used through `assetList` would then report `a`, a name the script never wrote. That is misleading enough that I would rather not do it.

Copying the two callbacks wholesale under new names would give correct messages. It would also duplicate the cast, the `PushObject` call, the `CheckObject` on argument 2 and the set-time comment about Lua tables being rejected. Any later change to how the list is pushed or checked would then have to be made twice.

So I turn the bodies of `get_a` and `set_a` into two private helpers, `PushAssetList` and `StoreAssetList`. Each takes the Lua-facing name as a string and builds the nil-receiver message as "attempt to index " + name + " on a nil value". `get_a` and `set_a` keep their signatures and their `MonoPInvokeCallbackAttribute`, and now just forward with "a". The new `get_assetList` and `set_assetList` forward with "assetList" and carry the same attribute, because they are registered as `LuaCSFunction` delegates. The helpers have a different signature and are never turned into delegates, so they get no attribute.

With "a", the concatenated message is character for character the old one. The `e.Message` branch for a non-nil receiver is untouched. Nothing a current caller sees changes: `get_a` still pushes the list with `PushObject` as a C# object. `set_a` still requires a real `List<AssetsData>` through `CheckObject` and still returns 0 after assigning. The existing comments inside those bodies remain true, since the bodies only move into the helpers. The one comment my change makes false is the one in `Register`, which claims `assetList` is not registered, so I rewrite it. I also extend the class summary to say the field is reachable under both names.

Here is a concrete case. Take `local m = AssetsManager.Get()` followed by `local l = m.assetList`. Today there is no `assetList` key in the class's registered variables, so the lookup fails. After the change it calls `get_assetList`, which pushes `m.assetList` through `PushObject`. `l` is then the same userdata object that `m.a` returns, and `rawequal`-style identity probably holds because ToLua caches pushed objects. For writes, `m.assetList = m.a` runs `StoreAssetList` with name "assetList". It reads argument 2 through `CheckObject` as a `List<AssetsData>`, assigns it and returns 0, exactly as `m.a = m.a` does now.

Now the error path. If a script calls the raw setter with nil as the receiver, `o` stays null after `ToObject` and the assignment to `obj.assetList` leads to an exception. The catch then reports "attempt to index assetList on a nil value" for the new name. For the old one it reports "attempt to index a on a nil value", which matches today. If instead the value is a plain Lua table, `CheckObject` throws. Since `o` is not null, the message is that exception's own text under either name, and `assetList` on the manager is left as it was.

Nothing outside this class has to change. The binder simply calls `AssetsManagerWrap.Register(L)`, and the extra `RegVar` happens inside that call. No other file needs to know about the helper names, so keeping them private to the class is enough. I keep the helpers next to `get_a` and `set_a` so the getter pair and the setter pair each sit right above the code they share.

A test should cover five things. First, reading `m.a` and `m.assetList` yields the same list object. Second, assigning a fresh `List<AssetsData>` through either name is visible through the other. Third, assigning a Lua table through `assetList` raises and leaves the list unchanged, the same as through `a`. Fourth, reading `a` with a nil receiver still produces the exact old message. Fifth, the same access through `assetList` produces the message naming `assetList`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Exposes the AssetsManager MonoBehaviour to Lua. Its callbacks cover text lookup and validation,
-/// sprite lookup by string, the static Get accessor and the assetList field. Get is the one
+/// sprite lookup by string, the static Get accessor and the assetList field, which Lua reaches both
+/// as a and as assetList. Get is the one
 /// callback that takes no instance. The others expect the manager as argument 1, so a result of Get
 /// can be used with colon syntax, for example AssetsManager.Get():GetSprite(name). Wrong argument
 /// counts and types, like any thrown exception, reach Lua as errors through toluaL_exception.
@@ -17,9 +18,10 @@
 		L.RegFunction("Get", new LuaInterface.LuaCSFunction(Get));
 		L.RegFunction("__eq", new LuaInterface.LuaCSFunction(op_Equality));
 		L.RegFunction("__tostring", new LuaInterface.LuaCSFunction(LuaInterface.ToLua.op_ToString));
-		// The Lua name a maps to the assetList field, and assetList itself is not registered, so
-		// scripts must use a.
+		// The assetList field is reachable as a, kept for existing scripts, and under its own name
+		// assetList. Both names read and write the same field with the same checks.
 		L.RegVar("a", new LuaInterface.LuaCSFunction(get_a), new LuaInterface.LuaCSFunction(set_a));
+		L.RegVar("assetList", new LuaInterface.LuaCSFunction(get_assetList), new LuaInterface.LuaCSFunction(set_assetList));
 		L.EndClass();
 	}
 
@@ -138,6 +140,18 @@
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int get_a(System.IntPtr L)
 	{
+		return PushAssetList(L, "a");
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int get_assetList(System.IntPtr L)
+	{
+		return PushAssetList(L, "assetList");
+	}
+
+	// Reads assetList for both getters. name is the Lua field name used in the nil-receiver error.
+	static int PushAssetList(System.IntPtr L, string name)
+	{
 		object o = null;
 
 		try
@@ -151,12 +165,24 @@
 		}
 		catch (System.Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index a on a nil value" : e.Message);
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + name + " on a nil value" : e.Message);
 		}
 	}
 
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	static int set_a(System.IntPtr L)
+	{
+		return StoreAssetList(L, "a");
+	}
+
+	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
+	static int set_assetList(System.IntPtr L)
+	{
+		return StoreAssetList(L, "assetList");
+	}
+
+	// Writes assetList for both setters. name is the Lua field name used in the nil-receiver error.
+	static int StoreAssetList(System.IntPtr L, string name)
 	{
 		object o = null;
 
@@ -173,7 +199,7 @@
 		}
 		catch (System.Exception e)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index a on a nil value" : e.Message);
+			return LuaInterface.LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index " + name + " on a nil value" : e.Message);
 		}
 	}
 }
